ProgressBar can only grow its fill from the left edge. The coloured fill always starts at the bar's left side and the black back takes whatever is left on the right. A bar that should drain or grow toward the other side, such as one on a mirrored panel or one that reads right to left next to another bar, cannot be drawn. Please add an opt-in setting that anchors the fill to the right edge instead, in both Update and UpdateOverride. The existing one-pixel gap between fill and back must stay, and bars that don't set it must look exactly as they do now.

Both Update and UpdateOverride compute the same geometry. They take a left edge fX1, a right edge fX2 = fX1 plus the total width, and a fill width fBarWidth. The fill is then resized to fX1..fX1 + fBarWidth and the back to fX1 + fBarWidth + 1..fX2. The left anchoring is written straight into the two ResizeToScreenPixelArea calls in each method, so nothing a caller sets can move the fill to the other edge. Every user has to accept a left-to-right bar.

The wanted option is a boolean property that callers set like the others. WarriorGUI already builds a bar with an object initializer (Colour, FrontAlpha, Height), so FillFromRight = true fits next to those. It defaults to false, so the production, reload, enchantment and experience bars keep their current layout without any change on their side.

The option does not change how widths are computed. fBarWidth is still the rounded fill width raised to MinimumPixels when Progress is positive. fBarBackWidth is still the total width minus the fill width. The visibility tests fBarWidth > 0 and fBarBackWidth > 0 stay as they are. Only the x spans handed to the two rectangles change.

The mirrored layout places the fill at fX2 - fBarWidth..fX2 and the back at fX1..fX2 - fBarWidth - 1. That is the exact reflection of the current spans, so the one-pixel gap between back and fill survives. The back also gives up a pixel at the edge next to the fill, as it already does today.

I don't want to write this choice twice. The two update methods already duplicate the geometry, and an if/else pasted into both would make four copies of the span arithmetic that can drift apart. Instead I add one protected helper, GetBarSpans. It takes fX1, fX2 and fBarWidth and returns the four span ends through out parameters. Both methods call it and then resize using its results. It is protected rather than private so that HealthBar, which overrides UpdateOverride, can use the same layout if it wants to. HealthBar's override probably lays out its own rectangles and does not call the base, so it is probably unaffected until someone opts it in. That still has to be checked.

I also considered letting the helper do the resizing and the alpha assignments itself. That would hide the fBarWidth > 0 and fBarBackWidth > 0 branches, which read clearly in place and set different alphas. I keep those branches in the callers and move only the arithmetic that actually depends on the new setting. I also considered an enum for the direction instead of a bool. With only two horizontal directions and no vertical layout in sight, a bool matches how the class already exposes its settings, such as the m_bVisible-style flags and the plain FixedPoint properties.

The explanatory comment in UpdateOverride about the back starting one pixel past the fill moves into the helper. It sits in the default branch there, and a matching example sits in the mirrored branch. Left in place, it would describe only one of the two layouts. The header comment gains a sentence about the new setting. The Progress summary is extended because its "fill is wider than the bar" case now overflows on a different side depending on the direction.

Here is a worked example in UpdateOverride with a total width of 50 and Progress 0.3. FloorToInt(50 * 0.3 + 0.5) is 15, and the back width is 35. Today, and with the setting off, the fill covers x1..x1 + 15 and the back covers x1 + 16..x1 + 50. With the setting on, the fill covers x1 + 35..x1 + 50 and the back covers x1..x1 + 34. Update gives the same numbers, because RoundToInt(50 * 0.3) is also 15.

Now the edge cases. At Progress 0, fBarWidth is 0, the fill alpha goes to 0, and the back is 50 wide. Today it spans x1 + 1..x1 + 50. Mirrored, it spans x1..x1 + 49. Either way the missing pixel is on the side the fill grows from, which is consistent. At Progress 1, the fill is 50 wide and the back width is 0, so the back is hidden. The fill covers x1..x1 + 50 in both directions because fX2 - 50 equals fX1. At Progress 1.2, the fill is 60 wide and the back is hidden as before. Today the fill runs from x1 to x1 + 60, 10 pixels past the right edge. Mirrored, it runs from x1 - 10 to x1 + 50, past the left edge. MinimumPixels behaves the same in both layouts: it widens the fill from the anchored edge inward.

Switching the property while the bar is shown needs no special handling. Both update methods recompute the spans every frame from the current flag, so the next Update or UpdateOverride redraws with the new anchoring. This is unlike Colour, which has to push to the live rectangle. Show and Hide do not need to know about the direction, because they create rectangles with zero alpha and no area until an update positions them. The ScreenPos shift at the end of Update depends only on the height and spacing, so stacking of following elements is unchanged.

A test should pin the four span ends for width 50 and Progress 0.3 in both directions, as worked out above. It should confirm that with the flag off the calls to ResizeToScreenPixelArea receive exactly the values they receive today. It should check Progress 0, where the fill is hidden and the back is 50 wide, offset by one pixel on the correct side. It should also check Progress above 1, confirming that the mirrored fill extends left of x1 while the back stays hidden. One case with MinimumPixels larger than the rounded width should show that the mirrored fill grows leftward from x2.

@@ -4,7 +4,8 @@
  * m_bVisible guards both of these and the update methods. Update takes its width and position from
  * its ModelGUI, then moves the GUI's ScreenPos by the bar height plus spacing so the next element
  * stacks beside it. UpdateOverride takes the position and width as arguments and leaves ScreenPos
- * alone. Both apply the front and back alphas multiplied by AlphaMult.
+ * alone. Both apply the front and back alphas multiplied by AlphaMult. Setting FillFromRight
+ * anchors the fill to the right edge and puts the back on its left instead.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     /// Height read by GetHeight. Show sizes new rectangles from the constant instead.
     /// </summary>
     protected FixedPoint m_fHeight = Global.Consts.UI.GUIBar.Height;
+    /// <summary>
+    /// When true the fill is anchored to the bar's right edge and the back sits to its left.
+    /// </summary>
+    protected bool m_bFillFromRight = false;
     private Color m_color = Color.white;
 
     public ProgressBar(ModelGUI modelGUI)
@@ -91,7 +96,8 @@
 
     /// <summary>
     /// Progress is not clamped. Above 1 the fill is wider than the bar and the back is hidden; at
-    /// or below 0 the fill is hidden.
+    /// or below 0 the fill is hidden. The overflow goes past the right edge, or past the left edge
+    /// when FillFromRight is set.
     /// </summary>
     public FixedPoint Progress
     {
@@ -127,6 +133,22 @@
         set
         {
             m_fHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// Chooses which edge the fill grows from. False (the default) keeps the left-anchored fill.
+    /// Takes effect on the next Update or UpdateOverride.
+    /// </summary>
+    public bool FillFromRight
+    {
+        get
+        {
+            return m_bFillFromRight;
+        }
+        set
+        {
+            m_bFillFromRight = value;
         }
     }
 
@@ -200,6 +222,34 @@
     }
 
     /// <summary>
+    /// Splits the pixel span fX1..fX2 into the fill and back spans for a fill fBarWidth wide,
+    /// leaving one pixel between them. The fill hugs the left edge unless FillFromRight is set.
+    /// </summary>
+    protected void GetBarSpans(FixedPoint fX1, FixedPoint fX2, FixedPoint fBarWidth,
+                               out FixedPoint fBarX1, out FixedPoint fBarX2,
+                               out FixedPoint fBackX1, out FixedPoint fBackX2)
+    {
+        if (m_bFillFromRight)
+        {
+            // The back ends one pixel before the fill's left edge. Example: 50 wide at
+            // Progress 0.3 gives a fill from x1 + 35 to x1 + 50 and a back from x1 to x1 + 34.
+            fBarX1 = fX2 - fBarWidth;
+            fBarX2 = fX2;
+            fBackX1 = fX1;
+            fBackX2 = fX2 - fBarWidth - 1;
+        }
+        else
+        {
+            // The back starts one pixel past the fill's right edge. Example: 50 wide at
+            // Progress 0.3 gives a fill from x1 to x1 + 15 and a back from x1 + 16 to x1 + 50.
+            fBarX1 = fX1;
+            fBarX2 = fX1 + fBarWidth;
+            fBackX1 = fX1 + fBarWidth + 1;
+            fBackX2 = fX2;
+        }
+    }
+
+    /// <summary>
     /// Same drawing as Update, but from a given position and width. It rounds with floor(x + 0.5)
     /// and does not move the ModelGUI's ScreenPos.
     /// </summary>
@@ -234,9 +284,16 @@
             fX2                                     = fX1 + fMaxBarWidth;
             fY2                                     = fY1 + fHeight;
 
+            FixedPoint fBarX1;
+            FixedPoint fBarX2;
+            FixedPoint fBackX1;
+            FixedPoint fBackX2;
+
+            GetBarSpans(fX1, fX2, fBarWidth, out fBarX1, out fBarX2, out fBackX1, out fBackX2);
+
             if (fBarWidth > 0f)
             {
-                m_rectBar.ResizeToScreenPixelArea(fX1, fY1, fX1 + fBarWidth, fY2);
+                m_rectBar.ResizeToScreenPixelArea(fBarX1, fY1, fBarX2, fY2);
                 m_rectBar.Alpha = m_fFrontAlpha * m_fAlphaMult;
             }
             else
@@ -246,9 +303,7 @@
             
             if (fBarBackWidth > 0f)
             {
-                // The back starts one pixel past the fill's right edge. Example: 50 wide at
-                // Progress 0.3 gives a fill from x1 to x1 + 15 and a back from x1 + 16 to x1 + 50.
-                m_rectBarBack.ResizeToScreenPixelArea(fX1 + fBarWidth + 1, fY1, fX2, fY2);
+                m_rectBarBack.ResizeToScreenPixelArea(fBackX1, fY1, fBackX2, fY2);
                 m_rectBarBack.Alpha = m_fBackAlpha * m_fAlphaMult;
             }
             else
@@ -297,9 +352,16 @@
             fX2                                     = fX1 + m_modelGUI.TotalBarWidth;
             fY2                                     = fY1 + fHeight;
 
+            FixedPoint fBarX1;
+            FixedPoint fBarX2;
+            FixedPoint fBackX1;
+            FixedPoint fBackX2;
+
+            GetBarSpans(fX1, fX2, fBarWidth, out fBarX1, out fBarX2, out fBackX1, out fBackX2);
+
             if (fBarWidth > 0f)
             {
-                m_rectBar.ResizeToScreenPixelArea(fX1, fY1, fX1 + fBarWidth, fY2);
+                m_rectBar.ResizeToScreenPixelArea(fBarX1, fY1, fBarX2, fY2);
                 m_rectBar.Alpha = m_fFrontAlpha * m_fAlphaMult;
             }
             else
@@ -309,7 +371,7 @@
             
             if (fBarBackWidth > 0f)
             {
-                m_rectBarBack.ResizeToScreenPixelArea(fX1 + fBarWidth + 1, fY1, fX2, fY2);
+                m_rectBarBack.ResizeToScreenPixelArea(fBackX1, fY1, fBackX2, fY2);
                 m_rectBarBack.Alpha = m_fBackAlpha * m_fAlphaMult;
             }
             else
